A long press that aims at a wall or the side of a ledge places no dropoff, because only the exact cell that was hit is considered. The dropoff should land on the nearby walkable ground below the aimed spot, within a designer-adjustable depth, so players need not aim precisely at the floor.

The dropoff branch floors `hit.point` to one voxel cell and asks `IsWalkableSurface` about that cell only. If the answer is no, the press ends silently: no target is set and `onDropoffCommand` does not fire. That suits a hit on flat floor, but a hit on a vertical face usually lies above the ground. Flooring also depends on which way the face points, since a point exactly on a cell boundary can fall into the solid cell behind it.

Take a wall face at x = 4, floor at height 2, the camera at (1, 3.5, 2.5) and a hit at (4, 3.5, 2.5). Today that floors to (4, 3, 2), inside the wall, and nothing happens. I want to move the point slightly towards the camera first, giving (3.95, 3.5, 2.5), then try (3, 3, 2) and (3, 2, 2). The second should be the walkable one, so the dropoff goes there with position (3.95, 2, 2.5). A hit such as (3.7, 2.0, -0.2) whose own cell is walkable still gives (3, 2, -1) and the exact hit point.

Stepping towards the camera needs no surface normal, and `camera` is already a field here. Searching straight down is more predictable than picking the nearest walkable cell in any direction, which could choose a spot behind the wall. The position has to follow the chosen cell, otherwise the marker would probably hang on the wall. The depth is a serialized field counting the cells tried, default 4; zero keeps the strict behaviour.

The search does not test for solid cells in between, so a large depth could reach a space beneath a thin floor; that is why the default stays small. `TutorialManager` subscribes to `onDropoffCommand`, so it will now also hear about these snapped placements, which are real dropoffs. A test should pin the direct hit, the wall case, a depth of zero, and no event when every tried cell fails.

@@ -469,11 +469,23 @@
                 }
 
             // The hit is floored to its voxel cell, for example (3.7, 2.0, -0.2) becomes (3, 2,
-            // -1); that cell must be walkable, and the exact hit point is passed along too.
+            // -1); if that cell is walkable, it is used together with the exact hit point.
             Vector3Int dropoff = Vector3Int.FloorToInt(hit.point);
-            if (World.navManager.IsWalkableSurface(dropoff))
-                {
-                _pickup.SetOrUpdateDropoffTarget(dropoff, hit.point);
+            Vector3 dropoffPosition = hit.point;
+            bool walkable = World.navManager.IsWalkableSurface(dropoff);
+
+            // Otherwise, as on a wall, step out of the surface towards the camera and search down.
+            Vector3 searchStart = Vector3.MoveTowards(hit.point, camera.transform.position, 0.05f);
+            for (int i = 0; i < dropoffSearchDepth && !walkable; i++)
+                {
+                dropoff = Vector3Int.FloorToInt(searchStart + Vector3.down * i);
+                dropoffPosition = new Vector3(searchStart.x, dropoff.y, searchStart.z);
+                walkable = World.navManager.IsWalkableSurface(dropoff);
+                }
+
+            if (walkable)
+                {
+                _pickup.SetOrUpdateDropoffTarget(dropoff, dropoffPosition);
                 onDropoffCommand?.Invoke();
                 }
             }
@@ -528,6 +540,10 @@
         /// </summary>
         [SerializeField] float maxDistanceFromSourceCommand = 20f;
         [SerializeField] float constructionGhostRefreshTime = 10f;
+
+        [Header("Dropoff")]
+        [Tooltip("Cells tried downwards when the aimed cell is not walkable; 0 disables the search.")]
+        [SerializeField] int dropoffSearchDepth = 4;
 
         [Header("Follow")]
         [SerializeField] float followPathRefreshTime = 1f;
